The archer's wall check reports a wall even when nothing stands between it and the player. The ray toward the player always runs the full wallAware distance, so a wall or ledge behind a nearby player still sets the wall flag. The walk state then treats the player as blocked and sends the archer back to its spawn point while the player stands in plain view. Only ground between the archer and the player should count as a wall, with wallAware still the upper limit. A player on the archer's own position should never count as walled off.

Every frame, Update sets _isWall by casting a ray from transform.position in the direction of player.transform.position minus transform.position, for wallAware units, against groundLayer. If anything on that layer is hit, _isWall is true. Otherwise an else-if branch casts the same ray again and sets it false. ArcherWalk reads the flag. When _isWall is set, it turns the archer toward _returningPoint instead of the player through LookAtPlayer(returningPoint). So the flag decides whether the archer keeps chasing or gives up and heads home.

The ray only borrows the player's position for its direction. Its length is always wallAware. It does not stop where the player stands, and it hits the first groundLayer collider anywhere along those wallAware units. That collider can sit in front of the player or well behind them. The comment above the check says this outright: the ray runs toward the player "for wallAware units". So the flag answers whether there is ground within wallAware units in the player's direction. What ArcherWalk needs to know is whether ground separates the archer from the player.

Take the archer at (0, 0), the player at (2, 0), wallAware 5, and a wall whose near face is at x 3. Today the ray starts at the origin, points along +x, reaches x 5, and meets the wall at x 3, so _isWall is true. ArcherWalk then sends the archer back toward its spawn point even though the player stands two units away with nothing in between. Once the ray's length is capped at the distance to the player, 2, it ends before x 3, finds nothing, and _isWall is false, so the archer keeps coming.

A case that should not change: the archer at (0, 0), the player at (4, 0), wallAware 5, and a wall at x 1. Today the ray hits at x 1 and the flag is true. With the cap, the length is the smaller of 5 and 4, which is 4. The wall at x 1 is still inside it, so the flag is still true. A true obstruction keeps its meaning. With the player at (8, 0) and a wall at x 6, both versions stop the ray at 5 units and report no wall. So wallAware still bounds how far the archer can sense walls.

The fix is to cast one ray from the archer toward the player, with a length equal to whichever is smaller, wallAware or the distance to the player. The ray then covers only the stretch between the two, and only up to the archer's awareness range. A hit anywhere on that stretch is a wall. A miss means the line is clear, or the blocking ground lies beyond what the archer is meant to notice.

I want the check in its own private method, IsWallTowardPlayer, and Update will assign its result to _isWall. The method needs the direction, the distance, the zero case and the capped length, and spelled out inline that would crowd Update, which also handles grounding, facing and the hurt and death velocity reset. The method is private and the public _isWall field stays as it is, so ArcherWalk still reads the same flag with the same meaning of true.

The current code suggests a smaller change: keep the if/else-if pair and only change the distance argument in both calls. I would rather not keep the pair. The else-if repeats the exact query whose negation the if has just established, so it is always true when reached. The program pays for a second physics query whenever the first cast misses, for nothing, and the two calls can drift apart the next time one is edited. A single cast whose result sets the flag directly says what is meant. RaycastHit2D already converts to bool through its collider, so testing hit.collider against null keeps the old truth test.

The method works in Vector2. It takes transform.position as the origin and subtracts it from the player's position cast to Vector2. The old expression subtracted two Vector3s and relied on the implicit conversion when passing the direction, so z was dropped anyway, and working in Vector2 makes that explicit. I take the magnitude once and normalise by dividing by it. That gives the distance for the cap and a unit direction for the cast without computing the length twice.

The zero-length case needs an explicit answer. If the player's position coincides with the archer's, the direction is the zero vector and the distance is zero. The old code passed that zero direction straight to Physics2D.Raycast, which then has no meaningful direction to follow. In the new method, a distance at or below Mathf.Epsilon returns false before any cast. That is the correct answer, since nothing can lie between two points that are the same point, and it also avoids dividing by zero when normalising.

Some behaviour stays the same. A wallAware of zero or less still gives a ray of that length, because Mathf.Min passes the smaller value through. The query still uses the same origin, the same layer mask and the same Update timing, so _isWall is still refreshed before LookAtPlayer runs in Update. The Walk logic in LookAtPlayer still reads _isWall only in its else-if clause. That clause and the documented boundary case at exactly rangeOfView are untouched.

Two comments become wrong and need mending. The line above the check in Update describes a ray that runs for wallAware units, which is no longer the whole story, so it will say the flag is true when groundLayer geometry lies between the archer and the player within wallAware units. The file header says "a ray toward the player" sets the flags. I'll extend it to say that the ray ends at the player or after wallAware units, whichever comes first, so that readers of the header do not assume the old reach. The new method gets a summary in the style of the LookAtPlayer one, with a concrete example, and that example must describe only what the new method does.

A test should pin down three cases on flat ground with the archer and player at equal height. First, a wall behind a nearby player gives false, which is the case above with the wall at x 3 and the player at x 2. Second, a wall between the two and within wallAware gives true. Third, a wall between the two but farther than wallAware gives false. A fourth case places the player on the archer's position and expects false without any exception. It is also worth checking that the player's own collider is not on groundLayer, since it probably is not and the old check relied on that too. If it were, the capped ray could stop on the player's body, and the result would depend on how the ray's end meets that collider.

Callers see a change only in the cases that were wrong. When ground sits behind the player within wallAware, ArcherWalk now keeps the archer facing and walking toward the player instead of turning it home. Every other combination of distance and obstruction gives the same flag as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the archer's facing, its Walk animator bool and its sounds each frame from the player's
  * position. A ground circle and a ray toward the player set the _isGrounded and _isWall flags,
- * which ArcherWalk and LookAtPlayer read. The animator state tags Death and Hurt stop the archer
+ * which ArcherWalk and LookAtPlayer read. The ray ends at the player or after wallAware units,
+ * whichever comes first, so only ground between the two counts as a wall. The animator state tags
+ * Death and Hurt stop the archer
  * from turning and zero its horizontal speed. The state behaviours also call LookAtPlayer to turn
  * the archer.
  */
@@ -42,15 +44,9 @@
         // True when any groundLayer collider overlaps the circle at groundCheck.
         _isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
 
-        // The ray runs from the archer toward the player, for wallAware units.
-        if (Physics2D.Raycast(transform.position, player.transform.position - transform.position, wallAware, groundLayer))
-        {
-            _isWall = true;
-        }
-        else if (!Physics2D.Raycast(transform.position, player.transform.position - transform.position, wallAware, groundLayer))
-        {
-            _isWall = false;
-        }
+        // True when groundLayer geometry lies between the archer and the player, within wallAware
+        // units; anything behind the player is ignored.
+        _isWall = IsWallTowardPlayer();
 
         // While in the Death or Hurt state the archer keeps its current facing.
         if (!_animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
@@ -66,6 +62,29 @@
             // Only horizontal speed is cleared, so gravity still acts during hurt and death.
             _rigidBody.velocity = new Vector2(0, _rigidBody.velocity.y);
         }
+    }
+
+    /// <summary>
+    /// Casts one ray from the archer toward the player. The ray stops at whichever is nearer, the
+    /// player or wallAware units, so geometry behind the player never counts as a wall. Example:
+    /// wallAware 5 with the player 2 units away and a wall 3 units away gives false, while a wall
+    /// 1 unit away with the player 4 units away gives true.
+    /// </summary>
+    private bool IsWallTowardPlayer()
+    {
+        Vector2 origin = transform.position;
+        Vector2 toPlayer = (Vector2)player.transform.position - origin;
+        float distanceToPlayer = toPlayer.magnitude;
+
+        // With the player on the archer's own position there is nothing in between.
+        if (distanceToPlayer <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        float rayLength = Mathf.Min(wallAware, distanceToPlayer);
+        RaycastHit2D hit = Physics2D.Raycast(origin, toPlayer / distanceToPlayer, rayLength, groundLayer);
+        return hit.collider != null;
     }
 
     /// <summary>
